When a collect quest asks for several items, the auto guide gathers the monsters for every item still needed into one combined set of targets. A player who wants to finish one item before starting the next cannot have that, because hunting is spread over all of them at once. Please make it possible to ask for one item at a time, in the quest's own order. An item that nothing in the current field drops must not leave the guide without targets while another needed item can still be hunted. Unless this is asked for, targeting must stay exactly as it is.

The node's job in a collect quest is to turn outstanding items into a set of monster numbers. Each of the three item slots is handled by its own block: if the required amount minus the collected amount is above zero, the block creates the shared set when it is still null, then adds the monster_no of everything getMonstersFromItem returns for that item. All three blocks write to the same local set, and nothing in one block looks at what an earlier block has already found.

So the result is always a union over every outstanding item. That is a sensible default, since any kill makes some progress, but it gives no way to concentrate on one item. The only switch the class offers is AppendMonsterList, and that decides how the gathered monsters combine with what a target node already holds. It has no say in which items contribute in the first place, so it cannot be bent to this purpose.

Take a quest where slot 1 needs 5 with 3 collected, and slot 2 needs 4 with 0 collected. Suppose monsters 101 and 102 drop the first item and 205 drops the second. Today slot 1 leaves 2 outstanding and adds 101 and 102, slot 2 leaves 4 outstanding and adds 205, and the set ends as 101, 102 and 205. With the new option switched on, slot 1 fills the set with 101 and 102, slot 2 finds it already filled, and the set stays at those two.

The rule I want is to take items in slot order and stop once one of them has supplied at least one monster. Slot order is the order the blocks already run in, so it needs no sorting and no further data. Choosing the item with the least or the most remaining would also be possible, but it would mean comparing all three slots before gathering anything, and the target could jump between items as the counts change. A fixed order is easier for a player to follow.

The condition for stopping has to be a non-empty set, not merely a non-null one. The present code creates the set as soon as a slot is outstanding, even if no monster turns out to match. If slot 1 is outstanding but nothing in the field drops its item, the set exists with a count of 0. Treating that as a decision would leave the guide with no targets although slot 2 could supply 205. Checking the count lets slot 2 go ahead, and the result is 205 alone.

I put this in two small private methods. One answers whether the target is already settled, which can only be true when the option is on and the set holds something. The other adds the monsters for one item, and asks that question first. The alternative is to extend the outer condition on slots 2 and 3, but then the rule lives in two places and has to be kept the same in both. The three copies of the create-and-add code are the natural point to meet, because every slot passes through there.

The adding method takes the set by ref, because the set is created lazily and the caller's local has to see the new instance. I keep that lazy creation as it is, so the local stays null when no slot is outstanding, and the note explaining it moves along with the code. The comparisons of required against collected amounts stay in the slot blocks, as does the length check that slots 2 and 3 need before reading their counts. Only the item id is handed over, exactly as it is handed to getMonstersFromItem now.

The option is a public bool field called FocusSingleItem, placed next to AppendMonsterList and written in the same style. Its default is false, and then the settled check returns false every time, so each outstanding slot adds its monsters just as before. The node type is registered by name in a table of types, so I also avoid anything that would call for a constructor argument. Whoever configures the node simply sets the field if they want the behaviour.

The two switches have to make sense together. With AppendMonsterList on, the gathered monsters are still merged into what the node already held, so a set filled earlier may contain monsters for other items. I leave that alone: append mode means keeping earlier contents, and the new option only limits what this refresh contributes. I say so in the field's description, because someone turning on both could otherwise expect a strictly single-item set.

The focus moves on only when the node runs again. The refresh happens once per run, as the comment at the top of the file says, so finishing slot 1 in the middle of a hunt does not change the targets until the next run. At that point slot 1 has nothing outstanding, the set is still null when slot 2 is reached, and slot 2 takes over. No state has to be remembered between runs, since live progress, the monsters in the current field and the drop data determine the choice.

Two comments need care. The one beside the replace branch says the set holds exactly the current outstanding monsters, which is no longer accurate once only one item may be represented, so it should speak of the monsters gathered above and mention the option. The description at the top of the file should also cover the new choice, including that an item without a monster in the field is passed over.

Tests should pin the default first: with the option off, the first example gives 101, 102 and 205. With it on, the same progress gives 101 and 102, and raising slot 1 to 5 collected gives 205. A third case has slot 1 outstanding with no matching monster and expects 205, since that is where a mere null check would fail. A last case turns on append mode with a node already holding 205 and expects all three numbers. The game data and progress objects behind these cases probably need some fixture work, which still has to be checked.

@@ -4,8 +4,10 @@
  * OnUpdate runs refreshTargets and marks the node finished in the same call, so the node does its
  * work in one frame. refreshTargets reads live progress from SceneManager.questProgressManager and
  * uses getMonstersFromItem to match drop data to field mobs. It then merges into, or replaces,
- * each target node's set depending on AppendMonsterList. DeliverTargetNodes must be assigned
- * before OnUpdate, since it is iterated directly.
+ * each target node's set depending on AppendMonsterList. With FocusSingleItem on, only the first
+ * still needed item that some monster in the field drops is used, in the order targetItem1..3;
+ * an item nothing in the field drops is passed over. DeliverTargetNodes must be assigned before
+ * OnUpdate, since it is iterated directly.
  */
 namespace Torrelix.AutoGuide.ActionNode
 {
@@ -20,6 +22,12 @@
     {
         /// <summary>既存のデータにモンスターリストを追加するか(PreCheckモード用)</summary>
         public bool AppendMonsterList;
+        /// <summary>納品アイテムを一種類ずつ順番に集めるか</summary>
+        /// <remarks>
+        /// falseなら、残っている全アイテムのモンスターが対象になる。
+        /// AppendMonsterListと併用した場合、既存のデータにあるモンスターはそのまま残る
+        /// </remarks>
+        public bool FocusSingleItem;
         /// <summary>納品課題ノードリスト</summary>
         public IDeliverablesAction<HashSet<int>>[] DeliverTargetNodes;
 
@@ -57,6 +65,38 @@
                         yield return mob;
                 }
             }
+        }
+
+        /// <summary>
+        /// 対象アイテムが既に決まっていて、これ以上追加しなくてよいか
+        /// </summary>
+        /// <param name="monsters">これまでに集めた討伐対象</param>
+        /// <returns>FocusSingleItemがfalseなら常にfalse</returns>
+        bool isTargetDecided(HashSet<int> monsters)
+        {
+            if (!FocusSingleItem)
+                return false;
+            // An empty set means the earlier items are outstanding but nothing in the field drops
+            // them, so the next item still gets its chance.
+            return monsters != null && monsters.Count > 0;
+        }
+
+        /// <summary>
+        /// アイテムを入手できるモンスターを討伐対象に追加
+        /// </summary>
+        /// <param name="itemNo">取得したいアイテム</param>
+        /// <param name="monsters">追加先、nullなら新しく作成する</param>
+        void addMonstersFromItem(int itemNo, ref HashSet<int> monsters)
+        {
+            if (isTargetDecided(monsters))
+                return;
+
+            // The set is created only when an item is outstanding, so monsters stays null
+            // otherwise; the loop over DeliverTargetNodes treats null as empty.
+            if (monsters == null)
+                monsters = new HashSet<int>();
+            foreach (var mob in getMonstersFromItem(itemNo))
+                monsters.Add(mob.monster_no);
         }
 
         /// <summary>
@@ -93,12 +133,9 @@
                     // collected it is 0 and the item is skipped.
                     if (ele.targetItem1.num - info.itemCollectCounts[0].Value > 0)
                     {
-                        // The set is created only when an item is outstanding, so monsters stays
-                        // null otherwise; the loop below treats null as empty.
-                        if (monsters == null)
-                            monsters = new HashSet<int>();
-                        foreach( var mob in getMonstersFromItem(ele.targetItem1.id))
-                            monsters.Add(mob.monster_no);
+                        // The slots run in order, so under FocusSingleItem the first one that
+                        // finds a monster wins and the later calls add nothing.
+                        addMonstersFromItem(ele.targetItem1.id, ref monsters);
                     }
                 }
                 // ターゲット[1]がのこってたら、討伐対象に追加
@@ -110,10 +147,7 @@
                     {
                         if (ele.targetItem2.num - info.itemCollectCounts[1].Value > 0)
                         {
-                            if (monsters == null)
-                                monsters = new HashSet<int>();
-                            foreach (var mob in getMonstersFromItem(ele.targetItem2.id))
-                                monsters.Add(mob.monster_no);
+                            addMonstersFromItem(ele.targetItem2.id, ref monsters);
                         }
                     }
                 }
@@ -124,10 +158,7 @@
                     {
                         if (ele.targetItem3.num - info.itemCollectCounts[2].Value > 0)
                         {
-                            if (monsters == null)
-                                monsters = new HashSet<int>();
-                            foreach (var mob in getMonstersFromItem(ele.targetItem3.id))
-                                monsters.Add(mob.monster_no);
+                            addMonstersFromItem(ele.targetItem3.id, ref monsters);
                         }
                     }
                 }
@@ -142,8 +173,8 @@
                 if (set == null)
                     set = new HashSet<int>();
                 // Append (PreCheck) mode unions with what the node already held; otherwise the set
-                // is cleared first so it holds exactly the current outstanding monsters, possibly
-                // none.
+                // is cleared first so it holds exactly the monsters gathered above, possibly none.
+                // Under FocusSingleItem those are the monsters of one item only.
                 if (AppendMonsterList)
                 {
                     if (monsters != null)
